Loading images on one thread while the thumbnail caches are emptied on another is unsafe today. GetImageRef locks the dictionary it works on, but CheckCacheLimits and Dispose count, dispose and clear the entries without any lock. The clearing can therefore fail with an exception, GetImageRef can return an image that is already disposed, and a newly loaded image can be dropped without being disposed. Clearing and loading must be safe together. The limit, the rule that both caches are emptied together and the disposal of images handed out earlier must stay as they are.

The class keeps two dictionaries of images, smallImageCache and largeImageCache, and GetImageRef picks one of them and takes a lock on it. That lock only makes sense if more than one thread is expected to use the cache. The locking is one-sided, though. CheckCacheLimits reads both Count properties without a lock, and ClearCaches walks both dictionaries, disposes every image and calls Clear, also without a lock. A lock protects a dictionary only when every piece of code that touches it takes the same lock, so GetImageRef is currently protected against other GetImageRef calls and against nothing else.

I see three ways in which this goes wrong. The first is an exception. ClearCaches enumerates a live dictionary with foreach, and if GetImageRef adds an entry during that loop, the enumerator normally notices the modification at its next step and throws InvalidOperationException. The images visited so far are then disposed but still stored, because the call to Clear is never reached. Later requests for those file names keep getting dead images.

The second failure needs no exception. Suppose largeImageCache holds "a.png" and "b.png", and ClearCaches has just disposed the image for "a.png" and moved on to "b.png". A GetImageRef("a.png", true) call on another thread takes the lock, which ClearCaches never asked for, finds the entry and returns the disposed image. The caller has done nothing wrong, yet drawing that image will fail. With the new code the same request either runs before the dictionary is emptied and gets a live image, or runs afterwards, misses and loads the file again. In the first case the image is still disposed shortly afterwards by the clear, and that is the existing contract for references obtained earlier.

The third failure is a leak. If "c.png" is stored after the foreach loop has finished but before largeImageCache.Clear() runs, its entry disappears without its image being disposed, and the underlying graphics handle waits for the finalizer. In the new code the list of images to dispose is copied and the dictionary is cleared inside a single lock. "c.png" is therefore either in that list or added to the dictionary after the clear, where the next clear will find it.

The rule I want is simple: every access to a dictionary happens under a lock on that same dictionary. I keep the dictionaries themselves as the lock objects, because GetImageRef already uses them and they are private, so no outside code can lock them. A single shared lock object would also work, but it would make a request for a small icon wait for a large image that is being loaded, which the present arrangement avoids.

Two locks raise the question of deadlock, so I never hold both at once. ClearCaches becomes two calls to a private ClearCache, first for largeImageCache and then for smallImageCache, which is the present order. Each call releases its lock before the next one starts. GetImageRef takes only the lock of the dictionary it has chosen, so neither method can hold one of these locks while waiting for the other.

Inside ClearCache I copy the values to a list and clear the dictionary under the lock, then dispose the images after the lock is released. Disposing inside the lock would also cure the race, but this order has two advantages. The lock is held only for a copy and a clear, and if disposing an image ever threw, the dictionary would already be empty instead of holding disposed entries. The price is one short-lived list per clear, which is negligible because clearing is rare. I keep the null check before Dispose, since it costs nothing.

CheckCacheLimits needs the same care. Reading Count while another thread is inserting has no guarantee behind it, so a small helper, IsOverLimit, reads it under the lock. The comparison is still "greater than maxItems", where maxItems is 256: with 256 small images nothing happens, and with 257 both caches are emptied, exactly as now. The lock is released between the check and the clear, so another thread may add an image in between. That is harmless, because the image is then cleared along with the rest. If two threads both find the limit exceeded, the second one merely clears whatever has been loaded since.

There is one cost I accept knowingly. GetImageRef holds its lock while it reads the file, so a clear may now have to wait for one read to finish. I could move the read outside the lock, but then two threads could read the same file at the same moment, and one of the two images would have to be discarded. That is a larger change in how loading behaves, and it is not needed for correctness. A second GetImageRef call on the same dictionary already waits in the same way, so this is not a new kind of delay. I state it in the comment in GetImageRef so that the next reader knows it is deliberate.

Callers need no change. A list view owns one of these caches and disposes it, and that call benefits without noticing, because Dispose empties the dictionaries through ClearCaches. One case stays outside this work: a GetImageRef call that is still waiting for the lock when Dispose clears the cache will store its image afterwards. Stopping the loading before disposing the cache remains the owner's job, and whether the list view does so still has to be checked.

The comments have to follow the code. The header should state the locking rule, the fields should carry it where somebody might add a new access, and the summary of ClearCaches must no longer say that images are disposed before the dictionaries are emptied, since the order is now reversed.

A test should run GetImageRef over a few hundred small image files on one thread while another thread calls CheckCacheLimits repeatedly, and require that neither thread throws. Such a test can only make the race likely, so I would add single-threaded checks for the fixed rules: after 256 distinct small images CheckCacheLimits leaves the first one usable, and after 257 it disposes it, together with any large image loaded earlier. A further request for the same file must then return a new, usable image.

@@ -3,7 +3,8 @@
  * one for large. GetImageRef returns the cached image when there is one and otherwise reads the
  * file and stores the result. CheckCacheLimits empties both caches once either grows past its
  * limit, and Dispose empties them as well. Cached images are handed out by reference and are
- * disposed when the caches are cleared.
+ * disposed when the caches are cleared. Each dictionary is only accessed under a lock on itself,
+ * so images can be requested on one thread while the caches are cleared on another.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
 
         #endregion
 
+        // Each dictionary is also its own lock object: lock it for every access, including Count and
+        // enumeration, and never hold both locks at the same time.
         private readonly Dictionary<string, Image> smallImageCache = new Dictionary<string, Image>();
         private readonly Dictionary<string, Image> largeImageCache = new Dictionary<string, Image>();
         /// <summary>
@@ -55,9 +58,18 @@
 
         public void CheckCacheLimits()
         {
-            if ((smallImageCache.Count > maxItems) || (largeImageCache.Count > maxItems))
+            if (IsOverLimit(smallImageCache) || IsOverLimit(largeImageCache))
             {
                 ClearCaches();
+            }
+        }
+
+        private static bool IsOverLimit(Dictionary<string, Image> dic)
+        {
+            // Another thread may be adding an image in GetImageRef, so Count is read under the lock.
+            lock (dic)
+            {
+                return dic.Count > maxItems;
             }
         }
 
@@ -65,7 +77,9 @@
         {
             Dictionary<string, Image> dic = large ? largeImageCache : smallImageCache;
 
-            // The chosen dictionary is locked while it is read and filled.
+            // The chosen dictionary is locked while it is read and filled. The lock also covers the
+            // file read, so the same file is never loaded twice at once; clearing this dictionary
+            // on another thread waits until the read has finished.
             lock (dic)
             {
                 Image image;
@@ -96,28 +110,37 @@
         }
 
         /// <summary>
-        /// Disposes every cached image before emptying the dictionaries, so any reference obtained
+        /// Empties both dictionaries and disposes every image they held, so any reference obtained
         /// earlier from GetImageRef becomes unusable.
         /// </summary>
         private void ClearCaches()
         {
-            foreach (KeyValuePair<string, Image> pair in largeImageCache)
+            // One dictionary after the other, so that the two locks are never held together.
+            ClearCache(largeImageCache);
+            ClearCache(smallImageCache);
+        }
+
+        /// <summary>
+        /// Takes all images out of the dictionary under its lock and disposes them afterwards, so
+        /// GetImageRef never finds a disposed image and no image is dropped without being disposed.
+        /// </summary>
+        private static void ClearCache(Dictionary<string, Image> dic)
+        {
+            List<Image> images;
+
+            lock (dic)
             {
-                if (pair.Value != null)
+                images = new List<Image>(dic.Values);
+                dic.Clear();
+            }
+
+            foreach (Image image in images)
+            {
+                if (image != null)
                 {
-                    pair.Value.Dispose();
+                    image.Dispose();
                 }
             }
-            largeImageCache.Clear();
-
-            foreach (KeyValuePair<string, Image> pair in smallImageCache)
-            {
-                if (pair.Value != null)
-                {
-                    pair.Value.Dispose();
-                }
-            }
-            smallImageCache.Clear();
         }
     }
 }
